The tank boss shield looks the same from its first hit to its last. A "damaged" look is registered for it, but nothing ever selects it, so players cannot tell a fresh shield from one about to break. Once health is down to half, the shield should switch to the damaged look with a burst in its own color where it was last hit. Later hits should also throw particles in that color. A shield that is initialized again must look whole. Health, score, sounds and the death burst stay as they are.

The constructor registers two animations on the sprite, "healthy" and "damaged", then sets CurrentAnimation to "healthy" and starts it. Neither the damage handler, the death handler, Initialize nor Update touches the animation afterwards. The damaged look is therefore prepared but never reached through this class. The header comment confirms the picture: it says the per-frame methods only pass through to GameObject.

The feedback a player gets today is the same for every hit. TankShield_OnDamage throws two white particles at the impact point and plays SHIELD_HIT, whether the shield has lost one point or nearly all of them. The first sign that a panel is weak is its death burst, which is too late to help anyone choose which panel to shoot at.

What I want is a condition that follows health. I keep a flag, cracked_, and a threshold, CRACKED_HEALTH, at half of the maximum. When health crosses the threshold the sprite moves to "damaged" and a burst marks the moment. I write the threshold as a fraction of hpMax_ rather than as a fixed number, so that it keeps its meaning if the maximum is ever tuned.

The obvious place for the check is the damage handler, but I do not want it there. The handler receives only a position, and nothing in it says whether hp_ has already been reduced when it runs. If the event comes before the subtraction, the look would lag one hit behind. Update has no such doubt: after base.Update(time) I compare hp_ with the threshold, and the result is right whatever the order inside the hit handling. The cost is a delay of about a frame at most, provided the boss's shield list updates its shields every frame, which it probably does.

Taking the header's 15 maximum health as the example, the threshold is 15 times 0.5, or 7.5. At 8 health the comparison is false and the shield stays on "healthy", under the present lines and the new ones alike. At 7 health the present lines still show "healthy", while the new ones select "damaged", set cracked_ and throw four particles. At 6 health the flag already matches, so UpdateCondition returns early and neither the burst nor the animation start is repeated.

Where the burst goes needs some care. The boss passes one position to its shields and tells them apart by an offset such as (0, -100) or (100, 0), so position_ is not the place where a given panel is drawn. The impact point handed to the damage handler is a much better anchor, and it is already used directly for the white hit particles. I store it in lastHit_ and use it for the crack. Since the check follows soon after the hit, the point is still fresh even if the boss is moving.

Once the shield is cracked, each further hit adds two particles in the shield's color beside the white ones. The hit that causes the crack does not get these as well, because cracked_ is still false when the handler runs; it gets the burst instead. The death handler already picks red for a red shield and blue otherwise, so I move that choice into a small ShieldTint property and let all three places read it. The death burst keeps its particle system, its count and its colors.

A killing blow must not look like a crack. If one hit takes the shield from above half straight to nothing, UpdateCondition leaves at once, because it requires isAlive_ and health above zero. Only the death effects play then. I test both conditions because I do not want to rely on isAlive_ being cleared at the same moment that health runs out.

Reuse is the other case that matters. Initialize restores hp_ to hpMax_ precisely so that a reused shield starts whole again, and the look has to agree with that. I call ShowCondition(false) there and reset lastHit_ to the new position. The comparison in Update works in both directions and would correct the sprite by itself, but only after an update, so a reused panel could first be drawn cracked. Resetting directly avoids that, and no burst is thrown on the way back to healthy.

I considered a separate sound for the crack and decided against it. SHIELD_HIT already plays for that same hit, and borrowing LIGHTNING_IN_SHIELDS would tell the player that the panel has died. The animation names become constants because the constructor and ShowCondition must agree on them, and a mistyped string would only show up while the game is running. The signature of Initialize does not change, so the boss's calls for its red and blue shields keep working, and the header comment now describes what Update does.

A test should pin down the boundary: with a maximum of 15, the current animation is "healthy" after an update at 8 and "damaged" after an update at 7. It should check that a second update at 7 adds no further burst, that a drop from 8 to 0 never selects "damaged", and that calling Initialize on a cracked shield selects "healthy" before any update. How the two looks read on screen at the boss's scale still has to be judged by eye.

@@ -3,7 +3,8 @@
  * particles, and worth a score of 100. The constructor sets 15 maximum health and builds a 140×140
  * sprite with two registered animations, starting on "healthy". It fills the per-pixel color array
  * from a separate SHIELD_CMAP texture. Initialize must run before use to set color, placement and
- * scale and to restore health. The per-frame methods only pass through to GameObject.
+ * scale and to restore health. Update switches between "healthy" and "damaged" as health crosses
+ * half of its maximum; Delete and Draw only pass through to GameObject.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,20 @@
 {
     public class TankShield : GameObject
     {
+        const string HEALTHY_ANIMATION = "healthy";
+        const string DAMAGED_ANIMATION = "damaged";
+
+        // Share of the maximum health at or below which the shield counts as cracked.
+        const float CRACKED_HEALTH = 0.5f;
+        const int CRACK_PARTICLES = 4;
+        const int CHIP_PARTICLES = 2;
+
         float size_ = 1;
+        // True while the damaged look is shown.
+        bool cracked_ = false;
+        // Impact point of the latest hit, where the crack burst appears.
+        Vector2 lastHit_ = Vector2.Zero;
+
         public TankShield()
             : base("TANKBOSS", BossesResource.getInstance, 3)
         {
@@ -29,9 +43,9 @@
             // "healthy" is selected and started at once.
             Animation healthy = new Animation(140, 140, 1, 140, 0, 1, 1);
             Animation damaged = new Animation(140, 140, 1, 0, 0, 1, 1);
-            comp.AnimatingSprite.Animations.Add("healthy", healthy);
-            comp.AnimatingSprite.Animations.Add("damaged", damaged);
-            comp.AnimatingSprite.CurrentAnimation = "healthy";
+            comp.AnimatingSprite.Animations.Add(HEALTHY_ANIMATION, healthy);
+            comp.AnimatingSprite.Animations.Add(DAMAGED_ANIMATION, damaged);
+            comp.AnimatingSprite.CurrentAnimation = HEALTHY_ANIMATION;
             comp.AnimatingSprite.StartAnimation();
 
             cdata_ = new Color[comp.BoundingBox.Width * comp.BoundingBox.Height];
@@ -45,10 +59,37 @@
             OnDeath += new DeathHandler(TankShield_OnDeath);
         }
 
+        Color? ShieldTint
+        {
+            get { return ObjectColor == ObjectColor.red ? (Color?)Color.Red : (Color?)Color.Blue; }
+        }
+
+        void ShowCondition(bool cracked)
+        {
+            cracked_ = cracked;
+            components_.GraphicsComponent.AnimatingSprite.CurrentAnimation = cracked ? DAMAGED_ANIMATION : HEALTHY_ANIMATION;
+            components_.GraphicsComponent.AnimatingSprite.StartAnimation();
+        }
+
+        void UpdateCondition()
+        {
+            // A destroyed shield only plays its death effects.
+            if (!isAlive_ || hp_ <= 0)
+                return;
+
+            bool cracked = hp_ <= hpMax_ * CRACKED_HEALTH;
+            if (cracked == cracked_)
+                return;
+
+            ShowCondition(cracked);
+            if (cracked)
+                GameData.LEVEL.LevelData.ParticleSystems[10].AddParticles(lastHit_, CRACK_PARTICLES, ShieldTint);
+        }
+
         void TankShield_OnDeath(GameObject me, GameObject source)
         {
             // The death burst is tinted red for red shields and blue otherwise.
-            GameData.LEVEL.LevelData.ParticleSystems[9].AddParticles(position_, 2, ObjectColor == ObjectColor.red ? (Color?)Color.Red : (Color?)Color.Blue);
+            GameData.LEVEL.LevelData.ParticleSystems[9].AddParticles(position_, 2, ShieldTint);
             SoundsResource.Play(SoundsList.LIGHTNING_IN_SHIELDS, position_, 1);
         }
 
@@ -58,6 +99,11 @@
             // the shield's own position.
             GameData.LEVEL.LevelData.ParticleSystems[10].AddParticles(position, 2, (Color?)Color.White);
             SoundsResource.Play(SoundsList.SHIELD_HIT, position_, 1);
+
+            lastHit_ = position;
+            // A cracked shield also sheds chips of its own color.
+            if (cracked_)
+                GameData.LEVEL.LevelData.ParticleSystems[10].AddParticles(position, CHIP_PARTICLES, ShieldTint);
         }
 
         public void Initialize(ObjectColor color, Vector2 position, Vector2 positionOffset, float rotation, float size)
@@ -77,6 +123,8 @@
             // again.
             hp_ = hpMax_;
             isAlive_ = true;
+            lastHit_ = position;
+            ShowCondition(false);
             base.Initialize();
         }
 
@@ -89,6 +137,8 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
+            // Checked here, not in the damage handler, so it does not matter when health is reduced.
+            UpdateCondition();
         }
 
         public override void Draw(SpriteBatch batch)
